In G090_Bunseki, getInfo spells out the same long fetch once for every BUKEN slot, eleven times over, with only the slot number and the property name differing. A wrong digit in one of them is easy to miss, and any change to the aggregation conditions has to be repeated in every line. Rewrite the gathering part so that the slot assignment can be read at a glance and the fetch conditions are stated only once. The resulting comparison table, the slot numbers including 12 for the subject itself, and the order of the fetches must stay as they are.

getInfo works in two stages today. It first fills honData, a dictionary from slot number to fetched rows, by calling honData.Add eleven times: slots 1 to 10 for BUKEN_01_NO to BUKEN_10_NO, and 12 for the subject's own BUKEN_NO. Each call holds a null check, an await on getBukenSyukei and a complete UdtBunsekiHikakuKG initialiser. It then walks honData, skips the null values and pivots the rows into dicData.

The trouble is in the first stage. Each of those lines names the slot three times: once as the key, once in the null check and once in the initialiser. If the check said BUKEN_07_NO and the initialiser BUKEN_08_NO, the code would still compile and would put one property's figures in another's column. The MOTO_TEI_KBN and SYUKEICHI_KBN assignments are also repeated eleven times, so one more condition on the aggregation would mean eleven identical changes, with a quiet inconsistency if one were forgotten.

What really varies is a pair: a slot number and a BUKEN number. I therefore want a small table of those pairs, one short line each, and a single loop that does the check and the fetch. An array of anonymous objects suits this, because each number stands right beside its property and the gap at 11 is plain to read. It also lets the compiler infer the type of the BUKEN number, which is probably string, without my having to write it down. The one requirement is that all eleven properties share a type, which their uniform use suggests and the compiler will confirm.

A plain array of numbers indexed by position would be shorter, but position 11 would then need either a dummy null or a special case for 12, and that hides the very thing that should be obvious. Reading the properties by a name built from the index would shrink the table further, at the price of losing compile-time checking. Starting all the fetches together is tempting too, but it changes how getBukenSyukei is used, and whether that is safe would have to be checked separately. I keep the awaits sequential, and the comment about total time moves to the loop where it still holds.

With the fetch inside a loop, honData has no purpose left. It only carries rows from one stage to the next, along with null entries whose sole use is to be skipped. I can pivot each slot's rows as soon as they arrive, so the slot loop becomes the outer loop of the pivot. The header comment says the rows are pivoted after the fetching, so it needs new wording. With the outer item variable gone, item2 is an odd name as well, and row says what it is.

One detail must not get lost. The present check on item.Value skips a slot when its number is null, but it also skips one when getBukenSyukei itself gives back null. Moving the check to the BUKEN number alone would make the second case throw at the inner foreach. So the loop needs two checks, one before the fetch and one on its result, and both simply move on to the next slot.

Take a subject where BUKEN_01_NO, BUKEN_03_NO and BUKEN_NO are set and the rest are null. Under the present lines honData gets eleven entries, of which eight are null, and getBukenSyukei is called for slots 1, 3 and 12 in that order. Under the new lines the table has eleven pairs, eight are skipped before any fetch, and the same three calls happen in the same order. The inner dictionaries can hold only the keys 1, 3 and 12 in both cases.

For repeated code triples, suppose slot 3 returns two rows with the same three codes and Val 100 then 200. Now the second assignment to dicData[key][rankNo] replaces the first and 200 remains. The new loop visits the rows in the order they come back and assigns in the same way, so 200 remains there too. Whether such rows ought to be summed is a different question that I leave alone.

The method is private and its signature stays, so callers elsewhere in the class have nothing to adapt. If a later fetch throws, the exception still leaves getInfo and no table is returned; the only difference is that earlier slots have already been pivoted into a local that is discarded. A test should give each slot a distinct number and check that its values land under the right key, that 11 never appears, that empty slots trigger no fetch, and that a null result is skipped.

@@ -1,8 +1,8 @@
 /*
  * Builds a comparison table of aggregated values for up to ten numbered BUKEN slots plus the
  * subject's own BUKEN_NO. Each non-null number is fetched in turn through getBukenSyukei, using
- * the MOTO_TEI_KBN and SYUKEICHI_KBN taken from paramShukei. The returned rows are then pivoted so
- * that each code triple maps to the values each slot reported for it.
+ * the MOTO_TEI_KBN and SYUKEICHI_KBN taken from paramShukei. Each slot's rows are pivoted as soon
+ * as they arrive, so that each code triple maps to the values each slot reported for it.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
@@ -22,46 +22,54 @@
         /// </summary>
         private static async Task<Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>> getInfo(UdtBunsekiSubject busekiSubject, UdtBunsekiHikakuKG paramShukei)
         {
-            // Keys are slot numbers 1–10 and 12; a null value marks a slot with no BUKEN number,
-            // so no fetch was made for it.
-            var honData = new Dictionary<int, IEnumerable<UdtBunsekiHikakuKG>>();
+            // One line per slot, in fetch order: the slot number and its BUKEN number, which is
+            // null when the slot is empty.
+            var slots = new[]
+            {
+                new { RankNo = 1,  BukenNo = busekiSubject.BUKEN_01_NO },
+                new { RankNo = 2,  BukenNo = busekiSubject.BUKEN_02_NO },
+                new { RankNo = 3,  BukenNo = busekiSubject.BUKEN_03_NO },
+                new { RankNo = 4,  BukenNo = busekiSubject.BUKEN_04_NO },
+                new { RankNo = 5,  BukenNo = busekiSubject.BUKEN_05_NO },
+                new { RankNo = 6,  BukenNo = busekiSubject.BUKEN_06_NO },
+                new { RankNo = 7,  BukenNo = busekiSubject.BUKEN_07_NO },
+                new { RankNo = 8,  BukenNo = busekiSubject.BUKEN_08_NO },
+                new { RankNo = 9,  BukenNo = busekiSubject.BUKEN_09_NO },
+                new { RankNo = 10, BukenNo = busekiSubject.BUKEN_10_NO },
+                // The subject's own BUKEN_NO goes under 12; 11 is never used.
+                new { RankNo = 12, BukenNo = busekiSubject.BUKEN_NO },
+            };
 
+            var dicData = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>();
             // The awaits run one after another, not in parallel, so the total time is the sum of
             // the fetches.
-            honData.Add(1,  busekiSubject.BUKEN_01_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_01_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(2,  busekiSubject.BUKEN_02_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_02_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(3,  busekiSubject.BUKEN_03_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_03_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(4,  busekiSubject.BUKEN_04_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_04_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(5,  busekiSubject.BUKEN_05_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_05_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(6,  busekiSubject.BUKEN_06_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_06_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(7,  busekiSubject.BUKEN_07_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_07_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(8,  busekiSubject.BUKEN_08_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_08_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(9,  busekiSubject.BUKEN_09_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_09_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            honData.Add(10, busekiSubject.BUKEN_10_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_10_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-            // The subject's own BUKEN_NO goes under 12; no entry is ever added for 11.
-            honData.Add(12, busekiSubject.BUKEN_NO == null ? null : await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = busekiSubject.BUKEN_NO, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN }));
-
-            var dicData = new Dictionary<Tuple<string, string, string, string>, Dictionary<int, Tuple<decimal, string, string, string>>>();
-            foreach (var item in honData)
+            foreach (var slot in slots)
             {
-                var rankNo = item.Key;
+                var rankNo = slot.RankNo;
                 // Empty slots are skipped, so they never appear as keys in any inner dictionary.
-                if (item.Value == null)
+                if (slot.BukenNo == null)
                 {
                     continue;
                 }
-                foreach (var item2 in item.Value)
+
+                var rows = await getBukenSyukei(new UdtBunsekiHikakuKG() { BUKEN_NO = slot.BukenNo, MOTO_TEI_KBN = paramShukei.MOTO_TEI_KBN, SYUKEICHI_KBN = paramShukei.SYUKEICHI_KBN });
+                // A fetch that gives back null is treated like an empty slot.
+                if (rows == null)
+                {
+                    continue;
+                }
+                foreach (var row in rows)
                 {
                     // The fourth element is always "", so keys match on the three codes alone;
                     // Tuple compares its elements by value.
-                    var key = new Tuple<string, string, string, string>(item2.SHUMOKU_CD, item2.KAMOKU_CD, item2.SAIMOKU_CD, "");
+                    var key = new Tuple<string, string, string, string>(row.SHUMOKU_CD, row.KAMOKU_CD, row.SAIMOKU_CD, "");
 
                     if (!dicData.ContainsKey(key))
                     {
                         dicData[key] = new Dictionary<int, Tuple<decimal, string, string, string>>();
                     }
 
-                    var val = new Tuple<decimal, string, string, string>(item2.Val, item2.KAMOKU_NM, item2.SAIMOKU_NM, null);
+                    var val = new Tuple<decimal, string, string, string>(row.Val, row.KAMOKU_NM, row.SAIMOKU_NM, null);
                     // If one slot returns two rows with the same code triple, the later row wins.
                     // For example, Val 100 then 200 in slot 3 leaves 200 under key 3.
                     dicData[key][rankNo] = val;
